The part of the routed-packet check that matches a claimed sender to its peer is hard to read. Peer lookup, a long warning with a nested conditional, and the refusal are packed together, and the refusal is written out twice with the same opening words. Make the decision readable at a glance and state the refusal once. Which packets pass and every warning text must stay exactly the same.

The block does three jobs in a few dense lines. It walks ZNet.instance.GetPeers() to find the peer whose m_rpc is the connection the packet arrived on, compares that peer's m_uid with the claimed sender, and on a mismatch builds a warning and returns false. The catch below refuses as well, with its own Warn call and its own return false. Both warnings begin with "dropped a tournament packet", so the refusal exists twice, and the comment explaining what a false return does to Harmony sits beside only one of them. The warning also tests from against null again inside an interpolated string, mixing string concatenation with interpolation.

I want the try body to read as the rule itself: find the peer, let the packet through if the ids agree, otherwise drop it. So the lookup becomes PeerOn, the wording for a known or unknown connection becomes Describe, and the refusal becomes Drop, which writes the shared opening words and returns false. Because Drop returns the value, both refusing paths become a single return statement, and the Harmony comment moves to the one place where it covers both. The comment about finding the peer by connection rather than by claimed id goes with the lookup.

I considered replacing the loop with a LINQ query, but the loop has no break, so it keeps the last match and visits every peer. FirstOrDefault would pick the first match instead, and even LastOrDefault could stop before reaching an entry that makes the present loop throw. Two peers sharing a connection is probably not a real situation, but a tidy-up should not have to rely on that, so the loop moves over as it stands. I also keep the try and catch where they are: a failure in the lookup or in GetHostName must still end in the second warning and a false return.

Take a connection whose peer has uid 42, name P1 and host name h1. A claimed sender of 42 returns true today and still does. A claimed sender of 99 logs "dropped a tournament packet from P1 (h1) claiming sender 99" and returns false; afterwards Describe gives "P1 (h1)", Drop puts the same opening in front, and the text and result are identical. With no matching peer, the middle part is "an unknown connection" both before and after. If the lookup throws with the message "x", both forms log "dropped a tournament packet whose sender could not be checked: x" and return false.

RoutedGuard.Install(harmony) is how the server switches this on, and that call is unaffected, since the new methods are all private helpers. A test should pin down those four cases, comparing the full warning text as well as the returned value, because a lost space between the shared opening and the detail is the likeliest slip here.

@@ -54,17 +54,11 @@
 
             try
             {
-                ZNetPeer from = null;
-                // The peer is found by the connection the packet arrived on, never by the claimed
-                // id, because the claim is what is being tested.
-                foreach (var p in ZNet.instance.GetPeers()) if (p.m_rpc == rpc) from = p;
+                var from = PeerOn(rpc);
                 if (from != null && from.m_uid == sender) return true;
-                TournamentServer.Warn($"dropped a tournament packet from {(from != null ? from.m_playerName + " (" + from.m_socket.GetHostName() + ")" : "an unknown connection")} claiming sender {sender}");
-                // A false return makes Harmony skip the game's handler, so the packet is never
-                // dispatched.
-                return false;
+                return Drop($"from {Describe(from)} claiming sender {sender}");
             }
-            catch (Exception e) { TournamentServer.Warn("dropped a tournament packet whose sender could not be checked: " + e.Message); return false; }
+            catch (Exception e) { return Drop("whose sender could not be checked: " + e.Message); }
         }
 
         static void ReadHeader(ZPackage pkg, out long sender, out int method)
@@ -80,5 +74,28 @@
             }
             finally { pkg.SetPos(mark); }
         }
+
+        static ZNetPeer PeerOn(ZRpc rpc)
+        {
+            // The peer is found by the connection the packet arrived on, never by the claimed
+            // id, because the claim is what is being tested.
+            ZNetPeer from = null;
+            foreach (var p in ZNet.instance.GetPeers()) if (p.m_rpc == rpc) from = p;
+            return from;
+        }
+
+        static string Describe(ZNetPeer peer)
+        {
+            if (peer == null) return "an unknown connection";
+            return $"{peer.m_playerName} ({peer.m_socket.GetHostName()})";
+        }
+
+        static bool Drop(string detail)
+        {
+            TournamentServer.Warn("dropped a tournament packet " + detail);
+            // A false return makes Harmony skip the game's handler, so the packet is never
+            // dispatched.
+            return false;
+        }
     }
 }
